Only the English and Italian satellite resource DLLs get renamed at startup. They are deployed with a culture suffix. A new language needs its own copy of the rename block before the app finds its strings. Any culture folder beside the executable that holds a suffixed resource DLL should be handled the same way. Then adding a translation is only a deployment step, with no code change.

At startup, TestResources builds two fixed paths in a StringBuilder. One is en-US\TripLOAMobile.resources_en.dll and the other is it-IT\TripLOAMobile.resources_it.dll. If a file exists, any earlier TripLOAMobile.resources.dll in that folder is deleted and the suffixed file is moved onto that name. The destination comes from cutting the last 7 characters off the source path and appending ".dll". That only works when the culture suffix has exactly two letters. The folder names and suffixes are written into the code twice, so a third language means a third copy of the block. Until someone writes it, a deployed de-DE\TripLOAMobile.resources_de.dll just sits there under a name the resource lookup never tries.

The code itself suggests one fix: a table of folder/suffix pairs looped over. That still forces a code change per language and keeps the 7-character trick. I would rather discover the files. I list the subdirectories of the application folder and, in each one, the files matching "TripLOAMobile.resources_*.dll". Each match is moved to TripLOAMobile.resources.dll in the same folder, built with Path.Combine. Because the destination name is fixed, the length of the suffix no longer matters. The StringBuilder bookkeeping, with its path_length and the Remove calls, goes away too. The header comment at the top of the file names English and Italian explicitly, so I reword it to describe the general rule.

Take an application folder A. Today A\en-US\TripLOAMobile.resources_en.dll becomes A\en-US\TripLOAMobile.resources.dll, and it still does. A\de-DE\TripLOAMobile.resources_de.dll is ignored today, and with the new lines it becomes A\de-DE\TripLOAMobile.resources.dll. A file like A\pt-BR\TripLOAMobile.resources_pt-BR.dll would have come out as "resources_pt.dll" under the remove-7 rule. Now it lands on the correct name.

Some edge cases need care. The already-renamed TripLOAMobile.resources.dll has no underscore, so the pattern never picks it up again, and a second start with nothing new deployed does nothing. The delete-then-move behaviour for a redeployed file stays as it was. Subfolders that are not culture folders are scanned too, but nothing in them is touched unless a file matches that specific name. If one folder holds two suffixed DLLs, the last one enumerated wins. That is a misdeployment, and the old code had no answer for it either. The order in which folders are visited is no longer en before it, but each folder is independent, so order does not matter. Directory.GetDirectories, Directory.GetFiles with a pattern and Path.Combine are all available on the Compact Framework. The System.Text import stays even though the builder is gone.

A test should deploy suffixed DLLs into en-US, it-IT and a new culture folder, plus a folder with a stale TripLOAMobile.resources.dll. After TestResources runs, each folder should hold only TripLOAMobile.resources.dll with the newly deployed content. A second run should leave everything unchanged.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It first renames the English and Italian resource DLLs found in culture
- * folders beside the executable to TripLOAMobile.resources.dll, then gives the executing assembly
+ * Starts the application. It first renames every culture-suffixed resource DLL found in the culture
+ * folders beside the executable (for example en-US\TripLOAMobile.resources_en.dll or
+ * it-IT\TripLOAMobile.resources_it.dll) to TripLOAMobile.resources.dll, then gives the executing assembly
  * to the localization ResourceManager and runs the Welcome form.
  */
 using System;
@@ -26,36 +27,21 @@
         }
 
         static void TestResources() {
-            StringBuilder sb = new StringBuilder(256);
-            sb.Append(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName));
-            int path_length = sb.Length;
+            string app_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 
-            string source_path = sb.Append(
-                String.Format("{0}en-US{0}TripLOAMobile.resources_en.dll", Path.DirectorySeparatorChar)).ToString();
-
-            if (File.Exists(source_path))
+            // Any folder beside the executable may carry a resource DLL deployed with a culture
+            // suffix, such as TripLOAMobile.resources_en.dll in en-US; each one is renamed to
+            // TripLOAMobile.resources.dll in its own folder, so a new language needs no code here.
+            foreach (string culture_dir in Directory.GetDirectories(app_dir))
             {
-                // Cutting the last 7 characters drops the culture suffix: resources_en.dll loses
-                // _en.dll and gains .dll, which gives TripLOAMobile.resources.dll in en-US.
-                string dest_path = sb.Remove(sb.Length - 7, 7).Append(".dll").ToString();
-                // A file renamed at an earlier start gives way to the one deployed again.
-                if (File.Exists(dest_path))
-                    File.Delete(dest_path);
-                File.Move(source_path, dest_path);
-            }
-
-            // Cuts the builder back to the directory, whether or not the English branch ran.
-            sb.Remove(path_length, sb.Length - path_length);
-
-            source_path = sb.Append(
-                String.Format("{0}it-IT{0}TripLOAMobile.resources_it.dll", Path.DirectorySeparatorChar)).ToString();
-
-            if (File.Exists(source_path))
-            {
-                string dest_path = sb.Remove(sb.Length - 7, 7).Append(".dll").ToString();
-                if (File.Exists(dest_path))
-                    File.Delete(dest_path);
-                File.Move(source_path, dest_path);
+                foreach (string source_path in Directory.GetFiles(culture_dir, "TripLOAMobile.resources_*.dll"))
+                {
+                    string dest_path = Path.Combine(culture_dir, "TripLOAMobile.resources.dll");
+                    // A file renamed at an earlier start gives way to the one deployed again.
+                    if (File.Exists(dest_path))
+                        File.Delete(dest_path);
+                    File.Move(source_path, dest_path);
+                }
             }
         }
     }
